In the season layout of the guild league ranking, any stage score above 10000 is cut to whole 万. Scores of 10001 and 19999 both read "1万", while 10000 is still written out in full, so guilds that are thousands of points apart look tied. Whoever fills a row should be able to ask for stage scores with some decimal places, for example "1.9万" for 19999. The shown value must never exceed the real score, and pointless trailing zeros should not appear. Rows filled without asking for this must look as they do now.

The four stage scores of a season row all go through ScoreShow. It prints anything up to and including 10000 as it is, and divides anything larger by 10000 as an integer before appending 万. The division throws the remainder away, so every score from 10001 to 19999 comes out as "1万". The loss sets in abruptly just above the cut-off: 10000 keeps all its digits, and one more point leaves a single one. In a ranking, where people compare neighbouring rows, that hides the very differences the columns are there to show.

Short text is still a fair default, since four scores share one row, so I don't want to change what everybody sees. What is missing is a way to ask for more detail. Load already ends with an optional argument, isFirstMe, which adjusts how a row looks, so a second optional argument after it, scoreDecimals with a default of 0, follows the same habit. The ranking board fills its rows with three arguments, which still compiles and takes the default. A setting stored on the prefab would also work, but it would fix one precision for every list that uses the prefab, and the choice seems to belong to the list being filled.

The obvious shortcut would be to divide as a floating point number and format it with a fixed number of decimals. I reject that because it rounds: 19999 with one decimal would read as 2.0万, claiming a threshold the guild has not reached. The present integer division always rounds down, and the longer form should keep that property. Moving the cut-off higher would not solve it either, since the same collapse would simply start at a larger number and the columns would have to hold longer text.

So I stay with integers. The whole part remains score / 10000, and a small helper, ScoreFraction, turns score % 10000 into the digits after the point. The remainder has to be padded to four digits before it is cut. Without padding, 10500 leaves 500, whose first digit would give "1.5万" when the true value is 1.05万. Padded, it is "0500", so one decimal finds only a zero and two decimals give "1.05万". Writing the point as a literal also keeps the text independent of the device's culture settings.

Concretely, 19999 gives "1万" today and still does when nothing is asked for; with one decimal it becomes "1.9万" and with two "1.99万". A score of 25000 is "2万" today and becomes "2.5万" with one decimal or with two, because trailing zeros are trimmed. When nothing is left after trimming, the point goes as well, so 20000 reads "2万" at any setting.

The limits of the argument need a defined answer. Zero or a negative value yields no fraction at all, which is the present output. The remainder only has four digits, so four decimals already show the score exactly; a larger request is capped there, as Substring would otherwise throw. Scores at or below 10000 never reach the helper, so the remainder it receives is never negative and the padding is safe.

Only the season branch uses the option. Round rows have no stage scores, so the argument has no effect on them, and the parameter comment should say so. The integral total is written in full from guildMatchRank.score for both layouts and stays that way, since it loses nothing. The comment on ScoreShow gives examples that hold only without decimals, so it has to be reworded. A caller that turns the option on should check that the score columns are wide enough, because "12.34万" takes more room than "12万"; that depends on the prefab.

A test should load a season row with 10000, 10001, 19999 and 25000 as stage scores and pin "10000", "1万", "1万" and "2万" with the option left out. With one decimal the same row should give "10000", "1万", "1.9万" and "2.5万". I would add 10500 at one and two decimals to guard the padding, and a request for more than four decimals to guard the cap.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild league ranking from a PRIVORAGuildMatchRank. The rankType picks the
  * layout: round rows show win, draw, loss and goal difference, and season rows show four stage
- * scores. A row for the player's own society gets a star, and when the caller also passes
+ * scores, which the caller can ask to see with decimals through scoreDecimals. A row for the
+ * player's own society gets a star, and when the caller also passes
  * isFirstMe it gets the highlighted background and black text. The reward strip under the row is
  * rebuilt from the matching item group of societyMatchReward on every Load, so a reused row can
  * take new data.
@@ -62,7 +63,11 @@
     /// Each call overwrites the shared fields and those of the active layout, so a reused row does
     /// not keep showing the previous rank's values.
     /// </summary>
-    public void Load(PRIVORAGuildMatchRank guildMatchRank, PRIVORASocietyMatchReward societyMatchReward, PRIVORAGuildMatchesRankType rankType, bool isFirstMe = false)
+    /// <param name="scoreDecimals">
+    /// How many decimals a stage score shortened to 万 may show. 0 shows whole 万 only, and more
+    /// than 4 counts as 4. Round rows have no stage scores and ignore it.
+    /// </param>
+    public void Load(PRIVORAGuildMatchRank guildMatchRank, PRIVORASocietyMatchReward societyMatchReward, PRIVORAGuildMatchesRankType rankType, bool isFirstMe = false, int scoreDecimals = 0)
     {
         // Rank is 1-based while ranks_ is 0-based: rank 1 shows ranks_[0] and rank 3 shows
         // ranks_[2]. A rank of 0, or one past the end of the array, leaves every medal image
@@ -126,10 +131,10 @@
             // Season rows must be PRIVORASeasonGuildMatchRank for the same reason.
             var seasonGuildMatchRank = guildMatchRank as PRIVORASeasonGuildMatchRank;
 
-            oneScore_.text = ScoreShow(seasonGuildMatchRank.oneScore);
-            twoScore_.text = ScoreShow(seasonGuildMatchRank.twoScore);
-            threeScore_.text = ScoreShow(seasonGuildMatchRank.threeScore);
-            fourScore_.text = ScoreShow(seasonGuildMatchRank.fourScore);
+            oneScore_.text = ScoreShow(seasonGuildMatchRank.oneScore, scoreDecimals);
+            twoScore_.text = ScoreShow(seasonGuildMatchRank.twoScore, scoreDecimals);
+            threeScore_.text = ScoreShow(seasonGuildMatchRank.threeScore, scoreDecimals);
+            fourScore_.text = ScoreShow(seasonGuildMatchRank.fourScore, scoreDecimals);
         }
         // The integral total is set for both layouts.
         integral_.text = guildMatchRank.score.ToString();
@@ -159,9 +164,10 @@
 
     /// <summary>
     /// Shortens large scores with the 万 (ten thousand) unit using integer division. For example,
-    /// 10000 stays "10000", 25000 becomes "2万" and 19999 becomes "1万".
+    /// with 0 decimals 10000 stays "10000", 25000 becomes "2万" and 19999 becomes "1万". With 1
+    /// decimal 10000 still stays "10000", 25000 becomes "2.5万" and 19999 becomes "1.9万".
     /// </summary>
-    string ScoreShow(int score)
+    string ScoreShow(int score, int decimals)
     {
         if (score <= 10000)
         {
@@ -169,7 +175,23 @@
         }
         else
         {
-            return (score / 10000).ToString() + "万";
+            return (score / 10000).ToString() + ScoreFraction(score % 10000, decimals) + "万";
         }
     }
+
+    /// <summary>
+    /// Turns the remainder below one 万 into the decimal part, point included. Digits are cut off
+    /// and never rounded, so the text does not claim more than the real score. Trailing zeros are
+    /// dropped, and the result is empty when no digit is left.
+    /// </summary>
+    string ScoreFraction(int remainder, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return string.Empty;
+        }
+        // Padding to four digits keeps the leading zeros: a remainder of 500 is .05, not .5.
+        var digits = remainder.ToString("D4").Substring(0, System.Math.Min(decimals, 4)).TrimEnd('0');
+        return digits.Length > 0 ? "." + digits : string.Empty;
+    }
 }
